Changing the address word-index length in the settings is risky today. Once the grid assigns a new width, the setter drops the index, deletes every word-index row, alters the column and rebuilds the index as separate statements. It does this without asking first. If any step fails, the table can be left without its index or emptied with the old width. Lengths outside the allowed range vanish without a word, and settings being deserialized can also reach the schema change.

The change should:
- ask for confirmation before anything is deleted;
- apply the change completely or not at all;
- report invalid lengths visibly;
- never touch the table while settings are loading.

The AdressenWortIndexLänge property works differently from every other setting in this partial class. Its getter does not read stored configuration. On the first read it runs FillSchema on "select Wort from GBAdresseWortIndex" and caches the MaxLength of that column. The setter goes further and changes the database. When a length is already cached and the new value lies between 4 and 64 and differs from the cache, it does four things. It drops GBAdresseWortIndex_wort if the index exists. It runs "delete GBAdresseWortIndex; alter table … alter column Wort varchar(n)". It creates the clustered index again. Finally it stores the value and shows "Bitte Datenpflege durchführen".

I see three weaknesses in that sequence.

First, nothing asks the user before the whole word index is wiped. A typo in the property grid is enough to empty the table. The next search then depends on a data-maintenance run that the user is only told about after the fact.

Second, the three ExecuteScalar calls run independently. Suppose the drop succeeds and the alter then fails. The table has lost its clustered index, and because delete and alter share one command text, the rows may already be gone as well. The cached length still says the old width, so nothing in the program tells anyone the table is in a half-changed state.

Third, out-of-range values are dropped silently. If a length of 80 is typed, the grid shows the old value again with no explanation.

A fourth issue sits in the guard for the first assignment. That guard only covers the case where nothing is cached. If the getter was read before the settings are deserialized into the same instance, a stored value that differs from the schema would run the destructive path during loading. The class already has a deserializing flag, and the Adressentipformat setter uses it to skip its format check. That flag is the natural tool to keep the schema untouched while settings are being read.

I want the setter to make the decision and leave the mechanics to private helpers next to the other private methods of this class. The first helper reads the schema length; the FillSchema code moves there unchanged. The second helper shows a Yes/No warning that names the old and new widths and says the word index will be emptied. The default button is No, so pressing Enter does not start the deletion. The third helper runs the actual change. The two limits 4 and 64 become named constants beside the property. That way the range check and the error text cannot drift apart.

For atomicity I considered two options. One is an ADO.NET transaction on cmd.Connection. GBDB.Instance probably hands out commands on a shared connection, though, and may manage transactions of its own. Opening a parallel OleDb transaction there could throw or collide. The other is "set xact_abort on", but that setting would stay on the shared session after the batch. So I put the whole sequence into a single T-SQL batch: begin try, begin transaction, the same conditional drop, the delete, the alter, the create index, commit, then end try.

The catch block rolls back if @@trancount is above zero. It then re-raises error_message() with raiserror at severity 16, so ExecuteNonQuery throws as the separate calls used to. The statements themselves stay exactly as they are today: the same sysindexes check, the same index name, clustered as before. CommandTimeout stays 0, because the delete on a large table is the slow part. The command is now disposed after use. ExecuteNonQuery replaces ExecuteScalar, since no result is read.

After a successful change the cache is set from the schema again instead of from the assigned value. For varchar(n) this yields n anyway. It does mean the property always reports what the table really has, which is the rule the getter already follows. If the batch throws, the assignment to the cache is never reached and the old width stays cached, as before. The closing message "Bitte Datenpflege durchführen" stays identical and still comes only after success.

The order of the checks in the setter matters. The -1 branch stays first and unchanged: with nothing cached, the value is ignored and the schema length is loaded. Next comes the deserializing check, which simply returns. Then an equal value returns without work. Only after that does the range check throw ArgumentOutOfRangeException with a German message naming both limits.

Checking equality before the range matters in one case. A database may have been widened by hand, for example to 100. The grid may then assign 100 back, and that must stay a silent no-op rather than an error, which is what happens today too. If the user declines the confirmation, the setter returns and the cache keeps the old value. The grid therefore shows the old width again.

Two examples with a cached length of 30 make the difference concrete. Assigning 80 today leaves everything unchanged and shows nothing. With the new lines the setter throws ArgumentOutOfRangeException. The property grid turns that into its usual invalid-value dialog, and the cache stays 30.

Assigning 40 today immediately drops the index, deletes all rows, widens the column and rebuilds the index. A failure in the middle can leave the table without index and rows while 30 is still cached. With the new lines the user first sees the warning that the width changes from 30 to 40.

If the user answers No, nothing happens. If the user answers Yes, the batch either commits completely, after which the cache is read back as 40 and the maintenance message appears, or it rolls back completely. In the rollback case the exception propagates and 30 remains both in the table and in the cache.

There is one behavioural edge I accept. The catch block rolls back any open transaction on the session. An outer transaction that is active while someone edits settings would be rolled back along with it. Settings are edited interactively, though, so that is probably never the case here. Either way the exception still surfaces.

The header comment of the file states that the word-index setter changes the database table. It stays true but should now mention the confirmation and the single transaction. The old doc comment on the property describes FillSchema in detail; that text moves to the schema-reading helper. The property summary should instead describe the caching rule and the new setter contract.

A test against a scratch database should check the following:
- A second assignment of an out-of-range value throws and leaves the column width unchanged.
- Assigning the current width never runs any statement.
- With deserializing set, a differing value leaves the table untouched.
- A forced failure inside the batch, such as a conflicting lock, leaves both the index and the rows in place and keeps the old cached length.
- A confirmed change from 30 to 40 yields a varchar(40) column, an empty table, an existing GBAdresseWortIndex_wort index and a getter value of 40.

@@ -6,7 +6,7 @@
  * ReadInstallation call, or from the database schema. A null or a negative sentinel such as -1
  * marks a value as not yet loaded. Several properties keep no state of their own and read and
  * write static members of other classes instead. The word-index setter also changes the database
- * table.
+ * table, but only after the user confirms it, and it applies the change in a single transaction.
  */
 using System;
 using System.Data;
@@ -348,9 +348,16 @@
             public Boolean AdressenComboboxPersonZuerst { get; set; }
 
             /// <summary>
-            /// The length is taken from the database rather than from stored settings. FillSchema
-            /// loads only column metadata for GBAdresseWortIndex, with no rows. The MaxLength of
-            /// the first column (Wort) is cached, so a varchar(30) column yields 30.
+            /// Smallest and largest width accepted for the Wort column of GBAdresseWortIndex.
+            /// </summary>
+            private const Int32 MinAdressenWortIndexLänge = 4;
+            private const Int32 MaxAdressenWortIndexLänge = 64;
+
+            /// <summary>
+            /// The length is taken from the database rather than from stored settings, see
+            /// ReadAdressenWortIndexLänge, and cached while the field holds -1. Assigning a
+            /// different length asks for confirmation and then changes the column in a single
+            /// transaction. Lengths outside 4 to 64 throw an ArgumentOutOfRangeException.
             /// </summary>
             [ml_Category(437), ml_Description(5346), ml_DisplayName(5347)]
             public Int32 AdressenWortIndexLänge
@@ -359,50 +366,50 @@
                 {
                     if (this._AdressenWortIndexLänge == -1)
                     {
-                        using (DataTable dt = new DataTable())
-                        {
-                            using (OleDbDataAdapter adapter = GBDB.Instance.CreateDataAdapter("select Wort from GBAdresseWortIndex"))
-                            {
-                                adapter.FillSchema(dt, SchemaType.Source);
-                            }
-                            this._AdressenWortIndexLänge = dt.Columns[0].MaxLength;
-                        }
+                        this._AdressenWortIndexLänge = this.ReadAdressenWortIndexLänge();
                     }
                     return this._AdressenWortIndexLänge;
                 }
                 set
                 {
                     // While nothing is cached, the assigned value is ignored and the current
-                    // length is loaded from the schema instead. The first assignment, for example
-                    // while settings are being loaded, therefore never alters the table.
+                    // length is loaded from the schema instead. While settings are deserialized
+                    // the assigned value is ignored as well, so loading never alters the table.
                     if (this._AdressenWortIndexLänge == -1)
                     {
                         this._AdressenWortIndexLänge = this.AdressenWortIndexLänge;
                         return;
                     }
-
-                    // Only lengths from 4 to 64 that differ from the current one change the
-                    // schema. A value of 80, or the unchanged length, is silently ignored.
-                    if (value >= 4 && value <= 64 && this._AdressenWortIndexLänge != value)
-                    {
-                        // The index on Wort is dropped before the column is altered and rebuilt
-                        // afterwards. CommandTimeout 0 removes the command timeout, so a
-                        // long-running drop or rebuild is not cut off.
-                        OleDbCommand cmd = GBDB.Instance.CreateCommand("if exists (select * from sysindexes where name='GBAdresseWortIndex_wort') drop index gbadressewortindex.GBAdresseWortIndex_wort");
-                        cmd.CommandTimeout = 0;
-                        cmd.ExecuteScalar();
-                        // Every row of the word index is deleted before the column width changes.
-                        // The index must then be rebuilt by data maintenance, which is what the
-                        // message box asks for.
-                        cmd.CommandText = "delete GBAdresseWortIndex; alter table GBAdresseWortIndex alter column Wort varchar(" + value.ToString() + ")";
-                        cmd.ExecuteScalar();
-                        cmd.CommandText = "create clustered index GBAdresseWortIndex_wort on GBAdresseWortIndex (Wort)";
-                        cmd.ExecuteScalar();
-                        // The cached length is updated only after all three commands have run. If
-                        // one of them throws, the old value stays cached.
-                        this._AdressenWortIndexLänge = value;
-                        MessageBox.Show("Bitte Datenpflege durchführen");
-                    }
+                    if (deserializing)
+                    {
+                        return;
+                    }
+
+                    // The unchanged length needs no work, even if the column is wider than
+                    // the supported range.
+                    if (this._AdressenWortIndexLänge == value)
+                    {
+                        return;
+                    }
+
+                    // Lengths outside the supported range are rejected visibly instead of being
+                    // ignored, so the property grid reports the invalid input.
+                    if (value < MinAdressenWortIndexLänge || value > MaxAdressenWortIndexLänge)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, String.Format("Die Länge des Wortindex muss zwischen {0} und {1} liegen.", MinAdressenWortIndexLänge, MaxAdressenWortIndexLänge));
+                    }
+
+                    // Changing the width empties the whole word index, so the user has to agree.
+                    if (!this.ConfirmAdressenWortIndexÄnderung(value))
+                    {
+                        return;
+                    }
+
+                    this.ChangeAdressenWortIndexLänge(value);
+                    // The cached length is read back from the schema only after the transaction
+                    // has committed. If the change throws, the old value stays cached.
+                    this._AdressenWortIndexLänge = this.ReadAdressenWortIndexLänge();
+                    MessageBox.Show("Bitte Datenpflege durchführen");
                 }
             }
 
@@ -717,6 +724,61 @@
                 set { this.techPfade = value; }
             }
 
+            /// <summary>
+            /// FillSchema loads only column metadata for GBAdresseWortIndex, with no rows. The
+            /// MaxLength of the first column (Wort) is returned, so a varchar(30) column yields 30.
+            /// </summary>
+            private Int32 ReadAdressenWortIndexLänge()
+            {
+                using (DataTable dt = new DataTable())
+                {
+                    using (OleDbDataAdapter adapter = GBDB.Instance.CreateDataAdapter("select Wort from GBAdresseWortIndex"))
+                    {
+                        adapter.FillSchema(dt, SchemaType.Source);
+                    }
+                    return dt.Columns[0].MaxLength;
+                }
+            }
+
+            /// <summary>
+            /// Warns that all word-index rows are deleted. The default button is No.
+            /// </summary>
+            private Boolean ConfirmAdressenWortIndexÄnderung(Int32 neueLänge)
+            {
+                String text = String.Format("Die Länge des Adressen-Wortindex wird von {0} auf {1} Zeichen geändert. Dabei werden alle Einträge des Wortindex gelöscht, anschließend muss die Datenpflege durchgeführt werden.\r\n\r\nFortfahren?", this._AdressenWortIndexLänge, neueLänge);
+                return MessageBox.Show(text, "Adressen-Wortindex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Drops the index on Wort, deletes every row, alters the column and rebuilds the
+            /// index in one batch and one transaction. Any error rolls everything back and is
+            /// raised again, so ExecuteNonQuery throws. CommandTimeout 0 removes the command
+            /// timeout, so a long-running delete or rebuild is not cut off.
+            /// </summary>
+            private void ChangeAdressenWortIndexLänge(Int32 neueLänge)
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.Append("begin try ");
+                sql.Append("begin transaction; ");
+                sql.Append("if exists (select * from sysindexes where name='GBAdresseWortIndex_wort') drop index gbadressewortindex.GBAdresseWortIndex_wort; ");
+                sql.Append("delete GBAdresseWortIndex; ");
+                sql.Append("alter table GBAdresseWortIndex alter column Wort varchar(" + neueLänge.ToString() + "); ");
+                sql.Append("create clustered index GBAdresseWortIndex_wort on GBAdresseWortIndex (Wort); ");
+                sql.Append("commit transaction; ");
+                sql.Append("end try ");
+                sql.Append("begin catch ");
+                sql.Append("if @@trancount > 0 rollback transaction; ");
+                sql.Append("declare @msg nvarchar(2048); set @msg = error_message(); ");
+                sql.Append("raiserror(@msg, 16, 1); ");
+                sql.Append("end catch");
+
+                using (OleDbCommand cmd = GBDB.Instance.CreateCommand(sql.ToString()))
+                {
+                    cmd.CommandTimeout = 0;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
 
 
         }
